When several nodes are bunched together, the spacing check floods the user with a separate warning for every offending pair: four nodes stacked on one spot produce six warnings that all describe one problem. Each cluster should be reported once, naming every node in it and passing all of them to the display. Nodes that are only connected through a too-close neighbour in between count as the same cluster. Two nodes that are close only to each other must keep today's warning text, and what counts as too close must not change. This matters because the real trouble spots get lost in the repetition.

Update clears the outputs and adds one warning for each tuple that ClosePairs yields. ClosePairs compares every unordered pair of nodes once and yields each pair whose distance is strictly below MinNodeSpacing times 1000. For two nodes that are too near each other that is exactly right. The trouble starts with a third node, because the number of warnings follows the number of pairs and not the number of places in the network that need attention.

The growth is quadratic. Four nodes at the same position form six pairs, so the user gets six warnings, each naming two of the same four marks. Ten such nodes would give forty-five. Each warning also gets its own display entity covering only two nodes, so no single entry shows the whole trouble spot. The comparison itself is correct; what is missing is a step that gathers related findings.

I want the unit of reporting to be a group: nodes belong together when a chain of too-close neighbours links them. The stricter alternative, where every member must be too close to every other member, sounds tidy but does not partition the nodes. In a row A, B, C where only the neighbours are too close, B would belong to two groups, and I would be back to two overlapping warnings for one spot. Chaining puts each node in at most one group, which makes the result predictable and independent of where the scan begins.

Take MinNodeSpacing at 0.5, so the limit is 500, with A, B and C on a line at 0, 300 and 600. Today A and B are 300 apart and so are B and C, while A and C are 600 apart, so two warnings appear: "Nodes A and B are very close to each other." and "Nodes B and C are very close to each other." With grouping, the scan starts at A, picks up B, then finds C from B, and a single warning reads "Nodes A, B and C are very close to each other." If C moves to 900, it is 600 from B, and both versions give only the warning for A and B, with identical text.

The chain example shows one small looseness: A and C are not themselves under the limit, yet the sentence names them together. I accept that. The sentence describes the cluster, and a second wording for chains would mean tracking which pairs are direct, for little gain to someone who has to go and fix that spot anyway. Keeping one sentence also guarantees that the plain two-node case reads exactly as it does now.

For the search, I replace the pair iterator with CloseGroups, which walks the nodes in order, skips any index already placed, and asks CollectGroup for the rest. CollectGroup keeps a list of member indices that grows while it is being walked, so neighbours of neighbours join without recursion. Its inner loop can begin just after the start index, because every lower index has already been placed, either in an earlier group or as a lone start. Building groups afterwards from the yielded tuples would also work, but it would need merging of partial groups whenever a late pair joins two earlier ones, and that is harder to follow than a direct walk.

Order deserves care. The walk can discover a higher index before a lower one, for instance when the start node is near the third node and only the third is near the second. I sort the member indices before turning them into nodes, so marks appear in the monitor's order. Groups come out by their lowest index, which for separate pairs is the same order as today. Lone nodes come back as a group of one, and CloseGroups drops those.

The limit itself must not move. The comparison stays strict, so two nodes at exactly 500 with the values above are still accepted, and coincident nodes at distance 0 are still reported as long as the limit is positive. With a limit of zero no distance can be below it, so no group ever gets a second member. The work remains quadratic at worst, since each node scans the others at most once, and I see no reason to bring in a spatial index here.

The property is also the target of the Delegator attribute that ties it to MinNodeSpacing, and OnMyPropertyChanged matches on its name to trigger Update. Both have to follow the rename. The attribute sits on the property and the handler uses nameof, so they stay in step; I expect the base class to raise the notice under whatever name the attributed property has, though that is worth confirming by changing MinNodeSpacing and watching the outputs rebuild. The constructor comment about the null guard and the header description need the new name and meaning too.

Tests should pin down the isolated pair with its exact text, four coincident nodes giving one warning that names all four, the chain at 0, 300 and 600 giving one warning, and two distant clusters giving two. One more should have the link found out of order, with the marks still listed in monitor order, and one should place two nodes exactly at the limit and expect silence.

@@ -1,8 +1,9 @@
 /*
- * Warns about each pair of nodes that sit closer together than the minimum spacing. Update
+ * Warns once about each group of nodes that sit closer together than the minimum spacing. Nodes
+ * share a group when a chain of too-close neighbours links them. Update
  * rebuilds the outputs on construction, on each NetworkChanged event from the node monitor, and
- * when a ClosePairs change notice arrives. That notice is linked to MinNodeSpacing by an
- * attribute. ClosePairs is a lazy iterator, so each Update rescans the monitor's current
+ * when a CloseGroups change notice arrives. That notice is linked to MinNodeSpacing by an
+ * attribute. CloseGroups is a lazy iterator, so each Update rescans the monitor's current
  * AllEntities.
  */
 using DALSARIO.Networks.Data;
@@ -26,7 +27,7 @@
             _displayFac = displayFac;
             NodeMonitor = nodeMonitor;
             NodeMonitor.NetworkChanged += OnNetworkChanged;
-            // Runs before Params is assigned, so the null guard in ClosePairs makes this first
+            // Runs before Params is assigned, so the null guard in CloseGroups makes this first
             // pass only clear outputs.
             Update();
             Params = param;
@@ -41,17 +42,25 @@
         private void Update()
         {
             ClearOutputs();
-            foreach (Tuple<N,N> nodeOnEdge in ClosePairs)
+            foreach (List<N> nodes in CloseGroups)
             {
                 AddOutput(new VerificationOutput(
-                    $"Nodes {nodeOnEdge.Item1.Mark} and {nodeOnEdge.Item2.Mark} are very close to each other.",
+                    $"Nodes {JoinMarks(nodes)} are very close to each other.",
                     VerificationOutput.Level.Warning,
-                    _displayFac.Create([nodeOnEdge.Item1, nodeOnEdge.Item2]),string.Empty));
+                    _displayFac.Create(nodes),string.Empty));
             }
         }
 
+        // Gives "A and B" for two nodes and "A, B and C" for three.
+        private static string JoinMarks(List<N> nodes)
+        {
+            int last = nodes.Count - 1;
+            List<string> leading = nodes.GetRange(0, last).ConvertAll(node => $"{node.Mark}");
+            return string.Join(", ", leading) + $" and {nodes[last].Mark}";
+        }
+
         [ObservableObject.Delegator(nameof(Params), nameof(IInputLimit.MinNodeSpacing))]
-        private IEnumerable<Tuple<N,N>> ClosePairs
+        private IEnumerable<List<N>> CloseGroups
         {
             get
             {
@@ -59,31 +68,51 @@
                 {
                     yield break;
                 }
+                HashSet<int> grouped = new HashSet<int>();
                 for (int i = 0; i < NodeMonitor.AllEntities.Count; i++)
                 {
-                    N node = NodeMonitor.AllEntities[i];
-                    PointD p1 = node.Position;
-                    // Starting j at i + 1 compares each unordered pair once and never a node with
-                    // itself: three nodes give (0,1), (0,2) and (1,2).
-                    for (int j = i + 1; j < NodeMonitor.AllEntities.Count; j++)
+                    if (grouped.Contains(i))
                     {
-
-                        // Strict comparison against MinNodeSpacing scaled by 1000; while that
-                        // value is positive, nodes at identical positions (distance 0) are
-                        // reported.
-                        if (p1.Distance(NodeMonitor.AllEntities[j].Position) < Params.MinNodeSpacing*1000)
-                        {
-                            yield return Tuple.Create(NodeMonitor.AllEntities[i], NodeMonitor.AllEntities[j]);
-                        }
+                        continue;
+                    }
+                    List<N> nodes = CollectGroup(i, grouped);
+                    if (nodes.Count > 1)
+                    {
+                        yield return nodes;
                     }
                 }
             }
         }
 
+        private List<N> CollectGroup(int start, HashSet<int> grouped)
+        {
+            grouped.Add(start);
+            List<int> members = [start];
+            // members grows while it is walked, so neighbours of neighbours join as well. Every
+            // index below start is already in grouped, so j can begin at start + 1.
+            for (int m = 0; m < members.Count; m++)
+            {
+                PointD p1 = NodeMonitor.AllEntities[members[m]].Position;
+                for (int j = start + 1; j < NodeMonitor.AllEntities.Count; j++)
+                {
+                    // Strict comparison against MinNodeSpacing scaled by 1000; while that value
+                    // is positive, nodes at identical positions (distance 0) are grouped.
+                    if (!grouped.Contains(j)
+                        && p1.Distance(NodeMonitor.AllEntities[j].Position) < Params.MinNodeSpacing*1000)
+                    {
+                        grouped.Add(j);
+                        members.Add(j);
+                    }
+                }
+            }
+            members.Sort();
+            return members.ConvertAll(index => NodeMonitor.AllEntities[index]);
+        }
+
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             base.OnMyPropertyChanged(sender, args);
-            if (args.PropertyName == nameof(ClosePairs))
+            if (args.PropertyName == nameof(CloseGroups))
             {
                 Update();
             }
